The base view model takes far more text than its behaviour needs. Simple accessors and one-line methods are spread over full blocks, the constructor does nothing, the loading overlay's dialog service is spelled out twice, the caller-name attribute carries its whole namespace at each use, and raising a change event takes a copied delegate and an early return. Please tidy this so the parts that matter, such as the overlay being driven before the value is stored, are easy to see. Every view model builds on this class, so names, signatures, notifications and call order must stay exactly as they are.

This class is small in what it does and long in how it says it. Reading IsBusy means going through two full accessor blocks to learn that it returns a field and passes the new value to SetProperty. BackCommand, BackModalCommand, BackAsync and BackModelAsync are each a single expression inside its own braces. The one member that really deserves attention, the IsLoading setter, looks no more special than the rest. I want the plain members to read as plain, so that the one with a side effect stands out.

The limit on all of this is that the class is a base. AddUserViewModel, LoginViewModel, TradeViewModel and many others derive from it and override OnCallBack, and VertexAnalyticsViewModel even declares its own OnPropertyChanged with the same shape. So I treat every public and protected name, parameter and default value as fixed. What I am free to change is how the bodies are written and how the private state is laid out.

I start at the top of the class. The title field has no access modifier, the two boolean fields say private, and between them sits a protected constructor with an empty body. An abstract class that declares no constructor gets a protected parameterless one from the language, so leaving it out gives derived classes the same thing to chain to. With it gone the three backing fields sit together, and I write private on title so that they match. A field is private by default, so that word changes nothing.

The command properties need some care. The comment above BackCommand says that each get builds a new Command, and that has to remain true. An expression-bodied property evaluates its expression on every read, so two reads of BackCommand give two separate Command objects today and still do afterwards. The form that looks almost the same, an auto-property with an initializer, would create one instance and share it. It would also be refused here, because a field initializer cannot refer to the instance method BackAsync. I stay with the arrow form.

BackAsync and BackModelAsync both go through VertexAppManager.Instance.Navigation and differ only in PopAsync against PopModalAsync. I consider a private property for that shared path and decide against it. It would save a few words on two lines, yet add another member and force me to spell out the type of Navigation, which is probably the Xamarin interface but is not stated here. As two one-line methods next to each other the repetition is harmless. The comment about acting on whatever stack was registered there is true of both methods, so I word it for both and put it above the pair.

Those two methods return void and throw away the task that the pop hands back. Despite the suffix in their names, they are not awaitable. An expression body on a void method accepts a call whose result is ignored, so the signature stays void and the pop is still started without being awaited. Returning the task would be a separate decision with a visible signature change, so I leave that alone, and I leave the odd spelling of BackModelAsync alone too, since other code may well call it by that name.

IsLoading is the member where a careless simplification would do damage. Its setter talks to the overlay first and only then calls SetProperty, and it does so whatever the stored value is. SetProperty accepts an onChanged callback, and it is tempting to move the overlay call there. But SetProperty begins by comparing the stored and new values, so an unchanged assignment would no longer reach the overlay. The existing comment states outright that setting false twice calls HideLoading twice, and I keep that contract.

What I do tidy there is the repeated Acr.UserDialogs.UserDialogs.Instance. Both branches fetch the same instance, and exactly one branch runs, so reading it once into a local ahead of the condition keeps it at one read per assignment. The condition then shows only the real choice between ShowLoading and HideLoading. I keep the fully qualified name instead of importing the namespace, because a single use does not justify bringing all of that library's type names in beside those from Xamarin.Forms.

Here is a concrete case. Take a view model whose _isLoading is false and assign false to IsLoading. Under the present lines the else branch calls HideLoading, then SetProperty finds the values equal and the event stays silent. Under the new lines the local is fetched, HideLoading is called once, and SetProperty again finds them equal. Assign true instead, and both forms call ShowLoading with the same argument before the field changes, and the notification follows.

IsBusy is simpler but has one point worth checking, namely the property name that reaches the event. SetProperty receives it through the caller-name attribute, and inside a set accessor that attribute supplies the property's name whether the accessor has a block or an arrow body. With isBusy false, assigning true reports "IsBusy" in both forms, and assigning true again reports nothing. The setter ignores the bool that SetProperty returns, which an arrow accessor also allows.

The attribute itself is written with its full namespace in SetProperty and again in OnPropertyChanged, which pushes the useful part of both signatures to the right. One import of System.Runtime.CompilerServices lets both say CallerMemberName. It is the same attribute on the same optional parameter, so code that is already compiled against these methods, and derived classes built from source, bind to them as before.

OnPropertyChanged copies the event into a local, returns when it is null, and otherwise invokes the copy. The copy matters, because a subscriber could detach between the check and the call. The null-conditional Invoke reads the delegate once and gives the same protection in one expression. With no subscriber, the arguments object is not built in either form, since the whole call is skipped. With a subscriber and the name "IsBusy", the handler receives this and arguments carrying "IsBusy", as it does now.

If I write tests, they should pin down what could slip unnoticed. Two reads of BackCommand give different objects. Setting IsBusy from false to true raises one event named "IsBusy", and repeating it raises none. Changing a property with no subscriber does not throw. For IsLoading a stand-in dialog service should record that two assignments of false produce two HideLoading calls, and that ShowLoading comes before the notification. Whether the dialog library lets its instance be replaced that easily still has to be checked.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using SyneTro.Views;
 using Xamarin.Forms;
@@ -14,13 +15,7 @@
 {
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
-        string title = string.Empty;
-
-        protected BaseViewModel()
-        {
-
-        }
-
+        private string title = string.Empty;
         private bool _isLoading;
         private bool isBusy;
 
@@ -28,49 +23,30 @@
         /// <summary>
         /// Each get builds a new Command; the pop it runs is started without being awaited.
         /// </summary>
-        public ICommand BackCommand
-        {
-            get { return new Command(BackAsync); }
-        }
+        public ICommand BackCommand => new Command(BackAsync);
 
+        public ICommand BackModalCommand => new Command(BackModelAsync);
 
-        public ICommand BackModalCommand
-        {
-            get { return new Command(BackModelAsync); }
-        }
+        // Both methods pop through VertexAppManager.Instance.Navigation, so they act on whatever
+        // stack was registered there.
+        public void BackAsync() => VertexAppManager.Instance.Navigation.PopAsync();
 
-        public void BackAsync()
-        {
-            // Pops through VertexAppManager.Instance.Navigation, so it acts on whatever stack was
-            // registered there.
-            VertexAppManager.Instance.Navigation.PopAsync();
-        }
-
-        public void BackModelAsync()
-        {
-            VertexAppManager.Instance.Navigation.PopModalAsync();
-        }
+        public void BackModelAsync() => VertexAppManager.Instance.Navigation.PopModalAsync();
 
 
         public bool IsLoading
         {
-
-            get
-            {
-                return this._isLoading;
-            }
+            get => this._isLoading;
             // Shows or hides the overlay before storing the value, even when it is unchanged, so
             // setting false twice calls HideLoading twice.
             set
             {
+                var dialogs = Acr.UserDialogs.UserDialogs.Instance;
                 if (value)
-                {
-                    Acr.UserDialogs.UserDialogs.Instance.ShowLoading("");
-                }
+                    dialogs.ShowLoading("");
                 else
-                {
-                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                }
+                    dialogs.HideLoading();
+
                 SetProperty(ref _isLoading, value);
 
             }
@@ -78,15 +54,8 @@
 
         public bool IsBusy
         {
-
-            get
-            {
-                return this.isBusy;
-            }
-            set
-            {
-                SetProperty(ref this.isBusy, value);
-            }
+            get => this.isBusy;
+            set => SetProperty(ref this.isBusy, value);
         }
 
 
@@ -102,7 +71,7 @@
         /// stored one.
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value,
-            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "",
+            [CallerMemberName] string propertyName = "",
             Action onChanged = null)
         {
             if (EqualityComparer<T>.Default.Equals(backingStore, value))
@@ -120,14 +89,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
 
-        protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
-        {
-            var changed = PropertyChanged;
-            if (changed == null)
-                return;
-
-            changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = "") =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         #endregion
     }
 }
